The action-queue JSON context only writes compact output, with everything on one line. That suits requests, but not JSON a person has to read, such as a queue definition saved for review or pasted into a support note. Anyone who wants readable output has to assemble matching serializer options by hand and risks losing the camel-case names. Please let callers get an indented form of the same JSON straight from this context, for every type it covers, with the same property names and values. Existing compact output must stay exactly as it is.

The context declares its serializer settings once, in the source generation options, and the comment above them says what callers get: camel-case property names and no indentation. The class body is empty, so this declaration offers nothing beyond what the generator produces from it. Compact is the right default for traffic to an API, but there is no counterpart for JSON meant for a person. A queue definition with its nested parts then arrives as one long line, which is hard to review or compare.

A caller cannot simply switch indentation on for the shared default context. Once options are bound to a context they are read-only, and altering them would be wrong anyway, since everyone using the default would be affected. The remaining route is to build fresh options and pass them to the context's public constructor. That works, but plain new options carry no naming policy, so a caller who only sets indentation gets ItemCount where the rest of the program writes itemCount. That is a quiet mistake, and this class is the best place to rule it out.

So I want a second ready-made context, exposed as a static Indented property next to Default. Its options are a copy of Default.Options with WriteIndented set to true. Copying, rather than restating the camel-case policy, means that a setting later added to the attribute reaches both forms without anyone having to remember it. The copy constructor of JsonSerializerOptions gives a mutable instance even when its source is read-only, and constructing the context binds that copy to the new instance, so Default is untouched. I prefer this to a second context class with its own attribute list, because each type would then have to be registered twice and the two lists would drift apart.

Initialization needs some care. The class is partial and Default comes from another part of it, while C# fixes no order between static field initializers that sit in different parts. An eager field reading Default.Options could run before Default is set and fail inside the type initializer, which would break the compact path as well. I therefore hold the instance in a Lazy whose factory runs on the first read of Indented, by which time static initialization has finished. Lazy's default mode is also thread-safe, so every caller shares one context and its metadata is built up once. It needs the System import.

A dictionary shows the difference, since Dictionary<string, string> is among the registered types. With one entry, key "a" and value "1", the default context writes {"a":"1"} and keeps doing so. Through Indented the same dictionary becomes an opening brace, a line holding "a": "1" indented by two spaces, and a closing brace on its own line. For a DTO, a property called ItemCount is written as itemCount in both forms, and only the whitespace differs. Reading is unaffected by indentation, so text from either form can be read back through either context.

Existing callers keep what they have. The program deserializes queue items with ActionQueuesJsonContext.Default, and the admin control does the same through Default.ActionQueueDto; neither needs to know about the new property. The comment saying that the output has no indentation is only true of Default from now on, so it has to say so. It should also make clear that a type left off the list is missing from both forms, because Indented adds no registrations.

A test should pin four things: Default still writes the dictionary above on one line, Indented writes it over several lines, a DTO's property names match between the two, and repeated reads of Indented return the same instance. Comparisons of indented text should normalize line endings, which may follow the platform. One more test is worth having: reading Indented before anything else touches the class, since that is the path where initialization order would matter.

@@ -5,7 +5,11 @@
  * reflection-based discovery. Each closed generic shape, such as List<ActionQueueItemDto> or
  * PagedResult<ActionQueueClaimDto>, is listed as its own entry. An element type's entry does not
  * stand in for its wrappers.
+ *
+ * Default writes compact JSON for requests. Indented writes the same JSON laid out over several
+ * lines, for text that a person is going to read.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -16,8 +20,10 @@
 namespace Galtaro.Api.Client.Serialization
 {
     // Properties are written in camel case, so a property named ItemCount becomes itemCount, and
-    // the output has no indentation. A type left off the list below gets no metadata from this
-    // context, so it must be added here before it can be serialized through it.
+    // the output of Default has no indentation. Indented copies these settings and changes only
+    // the indentation, so a setting added here applies to both. A type left off the list below
+    // gets no metadata from this context, so it must be added here before it can be serialized
+    // through either of them.
     [JsonSourceGenerationOptions(
         GenerationMode = JsonSourceGenerationMode.Default,
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -58,5 +64,27 @@
     [JsonSerializable(typeof(Dictionary<string, string>))]
     public partial class ActionQueuesJsonContext : JsonSerializerContext
     {
+        // Created on first use rather than in a plain field initializer: Default is set in another
+        // part of this class, and static initializers in different parts run in no fixed order.
+        private static readonly Lazy<ActionQueuesJsonContext> LazyIndented =
+            new Lazy<ActionQueuesJsonContext>(CreateIndented);
+
+        /// <summary>
+        /// Gets a shared context that covers the same types as Default, with the same property
+        /// names and values, but writes indented JSON. Use it for text meant for people and keep
+        /// Default for requests.
+        /// </summary>
+        public static ActionQueuesJsonContext Indented => LazyIndented.Value;
+
+        private static ActionQueuesJsonContext CreateIndented()
+        {
+            // The copy can be changed even though the options of Default are read-only by now.
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true
+            };
+
+            return new ActionQueuesJsonContext(options);
+        }
     }
 }
